When setting up a routing connection, the user picks a local network interface, but the view model offers nothing about which IP address that interface carries. On a machine with several adapters, such as wired, wireless and virtual ones, it is easy to pick the wrong one and send multicast traffic into the wrong network. Please make the IPv4 addresses of the selected interface available as read-only text that the view can bind to. It should follow the selection, list every IPv4 address, and be empty when there is none. Stored configuration and validation must stay as they are.

The setter for the selected interface does three things in the lines I care about: it writes the interface's Id into the configuration, raises a change notification for the selection, and refreshes validation. The Id is what the configuration needs to find the interface again, but it tells a person nothing. The view could dig an address out of the interface object itself, but addresses sit behind a method call and a collection that mixes address families, which is awkward to reach from a binding. The need therefore belongs in the view model.

The filter for the list makes the gap matter more. It asks for multicast support and rejects receive-only interfaces, yet the lines around it say nothing about addresses. A virtual adapter that supports multicast can pass those conditions and sit next to the real one, and so can an adapter without any IPv4 address. Once the address appears beside the selection, the user can compare it with the network they expect the devices to be on.

I add one read-only string property beside the selection and a small private helper that reads the unicast addresses of an interface and keeps those of the InterNetwork family. The setter raises a second notification, for the new property, right after the existing one. By then the setter has already read the Id from the field that the property also reads, so a binding that reacts to the notification sees the new interface. The notification is needed because the text has no setter of its own and changes only when the selection does.

I considered tightening the list instead, by dropping interfaces that have no IPv4 address. That would take choices away: an adapter whose cable is unplugged while the connection is being configured could vanish, and with it a selection that had been stored on purpose. I also considered a validation rule, but that would block a configuration that is acceptable today and would need a new localized message. Plain information solves the problem without deciding for the user.

Take an interface with the addresses fe80::1 and 192.168.1.20. Today, selecting it stores its Id and announces the selection, and no address comes out of the view model. With the new property the text is "192.168.1.20". If the interface carries 10.0.0.5 and 192.168.1.20, reported in that order, the text is "10.0.0.5, 192.168.1.20". I list them all because picking only the first could hide exactly the address the user recognises.

Two cases give an empty string. One is an interface with only IPv6 addresses, where the filter leaves nothing and joining an empty sequence yields empty text. The other is having no interface selected at all, which I check explicitly because a binding may read the property at any time. An automatically assigned 169.254 address is shown like any other, since it is a useful hint that the adapter got no regular one. Assigning null to the selection still fails where the setter reads the Id; that is existing behaviour and not part of this request.

The text reflects what the interface object reports when it is read, and nothing raises a notification if the system changes an address while the screen is open. On Windows that object is probably a snapshot from the moment of enumeration anyway, so live tracking would mean enumerating again, which is a larger feature. The connection view model creates this class with a configuration and itself as the parent, and that call keeps working because the constructor signature does not change. The view still needs a bound text element before users see the result, and the opening comment of the class should mention the new information.

A test should pin down that changing the selection raises notifications for both the selection and the address text, that the configuration still receives the interface Id, and that the text holds no IPv6 address. NetworkInterface is abstract, so a stub with chosen unicast addresses can cover the single, multiple and IPv6-only cases without depending on the adapters of the build machine.

@@ -1,6 +1,7 @@
 /*
  * Configures multicast routing over IP: besides the inherited address and port, it lets the user
- * pick a local network interface and an individual address. The constructor lists the usable
+ * pick a local network interface and an individual address, and it offers the IPv4 addresses of the
+ * picked interface as read-only text. The constructor lists the usable
  * interfaces and selects the stored one, or the first. It then sets default values for address, port
  * and individual address only where the configuration has none yet. Validation
  * extends the base check with a rule for the individual address, and each setter writes into the
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using lanleLor.Application.Localization;
 using lanleLor.Base;
 using lanleLor.Utils;
@@ -53,7 +55,27 @@
                 // maps it back to an interface by that Id.
                 ConnectionConfiguration.NetworkInterface = _selecteNetworkInterface.Id;
                 OnPropertyChanged("SelectedNetworkInterface");
+                // The address text is derived from the selection and has no setter of its own.
+                OnPropertyChanged("SelectedNetworkInterfaceAddresses");
                 RefreshValidation();
+            }
+        }
+
+        /// <summary>
+        /// IPv4 addresses of the selected interface as display text, separated by commas.
+        /// Empty when no interface is selected or the selected one has no IPv4 address.
+        /// </summary>
+        public string SelectedNetworkInterfaceAddresses
+        {
+            get
+            {
+                // Nothing is selected when the machine has no usable interface.
+                if (_selecteNetworkInterface == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(", ", GetIPv4Addresses(_selecteNetworkInterface));
             }
         }
 
@@ -137,6 +159,15 @@
                     && ni.SupportsMulticast && !ni.IsReceiveOnly);
         }
 
+        private static IEnumerable<string> GetIPv4Addresses(NetworkInterface networkInterface)
+        {
+            // An interface can carry several addresses of both families. All IPv4 ones are kept, in
+            // the order the system reports them, and IPv6 ones are left out.
+            return networkInterface.GetIPProperties().UnicastAddresses
+                .Where(ua => ua.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(ua => ua.Address.ToString());
+        }
+
         protected bool ValidateIndividualAddress(string address, out string message)
         {
             message = string.Empty;
